After a failed send, the worker always waits out the full retry pause (30 seconds) before trying again, and the status bar only counts down. A user who has just regained coverage or fixed the connection has no way to make it try straight away. The worker should accept a request, from the UI or another thread, to end the current pause so pending records are sent on the next pass.

Today the loop in DoWork decides whether to send on each 50 ms pass. Outside a retry it always sends. Inside a retry, transmitAttempt is true only once retryElapsedTime.TotalMilliseconds reaches naptime, and DoWork sets naptime to 30000 after every failed SendBatch. Nothing from outside can shorten that wait. RequestStop ends the loop entirely. Setting naptime through the property the sending form exposes does not help either, because the next failure sets it back to 30000, and a caller would have to guess a value smaller than the elapsed time. So once a send fails, the records sit in data.txt for the whole pause, even if the user knows the link is back.

I want a public RetryNow method that another thread can call, modelled on RequestStop. It sets a volatile flag, and the retry test in DoWork treats that flag as meaning the pause has elapsed. I prefer this to letting callers write naptime, because naptime is also the length shown in the countdown text. Forcing it to zero would briefly make "Retry in" show a negative number. The flag leaves naptime and the countdown arithmetic alone and only affects the current wait.

The flag must be consumed, or one request would cut short every later pause. I clear it at the top of the transmitAttempt block, so any pass that sends uses it up. A request made outside a retry pause is then cleared on the very next pass, which sends anyway, and it never carries over into a future pause. If the request arrives between the check and the clear, the pass that clears it is already sending, so nothing is lost. A send already under way finishes first, just as with RequestStop. If the forced attempt fails again, the existing code resets retryStartTime and naptime to 30000, so a normal pause starts over. I keep RetryNow free of status updates. SendBatch shows "Sending" within one pass, and a message from RetryNow would overwrite "Success" when there is nothing to retry. The comment above the transmitAttempt test says sending waits until the pause has elapsed, and I amend it to mention the request.

For example, say a batch fails and RetryNow is called 12.4 s later. Now the status shows "Retry in 18 seconds" and nothing is sent until 30 s have elapsed. With the change, the next pass about 50 ms later sees the flag, sets transmitAttempt, rereads data.txt from offset 0 and sends the same seal's records. Another case: RetryNow is called while no retry is active and the next send then fails. The flag was already cleared by the pass that sent, so the new 30 s pause runs in full.

A test should pin down three things. A request during a pause triggers a send on the next pass. The flag is cleared after that send. A request made while idle does not shorten a later pause. The sending form probably wants to expose this through a menu item, which still has to be wired up there.

@@ -78,12 +78,15 @@
                         MyStatusUpdate("Retry in " + (naptime / 1000 - (int)retryElapsedTime.TotalSeconds).ToString() + " seconds");
                     }
                     // Outside a retry, every pass tries to send. During a retry, sending waits
-                    // until the pause has elapsed.
-                    transmitAttempt = retryElapsedTime.TotalMilliseconds >= naptime;
+                    // until the pause has elapsed or RetryNow has been called.
+                    transmitAttempt = retryElapsedTime.TotalMilliseconds >= naptime || _retryNow;
                 }
 
                 if (transmitAttempt)
                 {
+                    // Every pass that sends uses up a pending request, so a request made outside
+                    // a retry pause does not cut short a later one.
+                    _retryNow = false;
                     string sealNumber = "";
                     ArrayList uldList = new ArrayList();
 
@@ -182,6 +185,23 @@
             _shouldStop = true;
         }
 
+        /// <summary>
+        /// Set by RetryNow on another thread and cleared by the worker loop when it sends.
+        /// Volatile for the same reason as _shouldStop.
+        /// </summary>
+        private volatile bool _retryNow;
+
+        /// <summary>
+        /// Called from another thread to end the current retry pause, so the pending records are
+        /// sent on the next pass instead of after naptime. Outside a retry pause the loop already
+        /// sends on every pass, so the request has no further effect. A send already under way
+        /// finishes first.
+        /// </summary>
+        public void RetryNow()
+        {
+            _retryNow = true;
+        }
+
         // This method will be called from the worker thread 
         // when it wants to communicate with the UI thread. 
         private void MyStatusUpdate(String m)
